A waybill service type that is removed on our side never shows up as removed in WordPress. An existing WordPress entry keeps its status and a new one starts as Active, and converting that entry back then clears the removed flag on our record. Removal should carry over outwards as it already does inwards. A removed type should end up in Trash, whether the entry is existing or new. A type that is not removed should bring a trashed entry back to Active. Any other status should stay untouched, and the inbound result should not change.

The two directions of this mapping disagree about removal. Converting from WordPress sets `IsRemoved` to true exactly when `Status` equals `WordPressStatus.Trash`, and to false for every other status. Converting to WordPress copies `Name`, `IsDefault` and `OrderIndex`, stamps `Timestamp` and returns. The summary on that converter says outright that `IsRemoved` is not consulted, that a supplied target keeps its `Status`, and that only a new one starts as Active.

That asymmetry loses data as well as leaving something out. The inbound side writes `IsRemoved` unconditionally, so whatever status the outbound side leaves behind becomes the truth on the way back. If the outbound side never expresses a removal, the inbound side actively undoes it. The entry also gets a fresh `Timestamp` on the way out, so it probably looks like a recent change to whatever compares the two sides, though that comparison is outside this class and I would have to check it.

Take a service type with `IsRemoved` true and an existing WordPress entry whose `Status` is Active. Today the outbound conversion returns the entry with `Status` still Active. Feeding that entry back evaluates Active against Trash, gets false, and sets `IsRemoved` to false, so the removed type is alive again. With the new lines the outbound conversion sets `Status` to Trash, and the way back yields `IsRemoved` true, which is where it started.

The reverse case matters just as much. Take `IsRemoved` false and an entry whose `Status` is Trash, for instance a type that was removed, exported and then restored on our side. Today the entry stays in Trash and the next inbound conversion marks the type removed. Once removals are written out as Trash, this situation would become routine, so handling only the removed half would make every exported removal impossible to reverse from our side. The new lines turn that Trash into Active, and the inbound result is then false, as it should be.

I considered simply assigning Trash or Active from `IsRemoved` every time, as a mirror of the inbound assignment. That is shorter, but it flattens information. The inbound comment speaks of any other status, so values besides Active and Trash probably exist, and an existing entry holding one of them keeps it today when it is exported. Overwriting it with Active would change entries that have nothing to do with removal. So the status only moves when it contradicts the flag: a removed source forces Trash, a source that is not removed lifts an entry out of Trash, and everything else is left alone.

Some information still cannot be recovered. If an entry held some third status, was trashed because of a removal and is later restored, it comes back as Active, because nothing here remembers what it was before. Active is the sensible choice, since it is already the status a newly created entry starts with. Keeping the earlier status would need somewhere to store it, which is far more than this mapping should take on.

One consequence deserves care. If somebody trashes an entry in WordPress and our side is exported before that change has been read, the export now brings the entry back to Active. Before, the Trash survived such an export. I think the new result is right for this method: being asked to convert outwards means our record is the source, and `Name`, `IsDefault` and `OrderIndex` are overwritten on the same terms. Choosing the direction is probably the job of the sync base, and I would confirm that it reads pending WordPress changes first when they are newer.

For structure I put the status rule in a small private method called next to the other field assignments, ahead of `Timestamp`, which is also where the inbound converter sets `IsRemoved`. The check for Trash becomes a second private method used by both directions, so the meaning of removed on the WordPress side is stated once and the two cannot drift apart. The inbound assignment evaluates the same comparison as before, so its results are identical. Both helpers take the entities themselves and are static, since neither needs the clock.

The outbound override hands its arguments straight to the converter, so it picks up the new behaviour without touching its signature or its body. The comments do need attention: the converter summary would become false, and the description at the top should mention removal now that it crosses both ways. The note on the overrides can say that the converters deal with it, so nobody adds a second status rule there.

Tests should pin the outbound table: a removed source gives Trash for no target, an Active target and a Trash target; a source that is not removed gives Active for no target, an Active target and a Trash target. If another status value is available, it should survive a source that is not removed and become Trash for a removed one. A round trip in both flag states should return the same `IsRemoved`, and that is the check that would have exposed the fault.

@@ -1,8 +1,10 @@
 /*
  * Maps waybill service types in both directions between the JalneLix model and its WordPress form.
  * Each public converter fills a supplied target in place or creates a new one, then copies Name,
- * IsDefault and OrderIndex. It sets Timestamp from the injected clock's current UTC time rather
- * than from the source. The two overrides the sync base calls simply forward to these converters.
+ * IsDefault and OrderIndex. Removal is carried both ways as well: IsRemoved on the module entity
+ * corresponds to the Trash status on the WordPress entity. Timestamp is set from the injected
+ * clock's current UTC time rather than from the source. The two overrides the sync base calls
+ * simply forward to these converters.
  */
 using System;
 using PELDEBEX.ServerCluster.Module;
@@ -24,9 +26,10 @@
         }
 
         /// <summary>
-        /// A null source throws ApplicationException. A supplied target keeps its existing Status,
-        /// and only a newly created one starts as Active. The source's IsRemoved is not consulted
-        /// in this direction.
+        /// A null source throws ApplicationException. A newly created target starts as Active, and
+        /// the source's IsRemoved is then applied to the Status of a new or supplied target alike.
+        /// A removed source always ends in Trash. A source that is not removed takes a trashed
+        /// target back to Active and leaves any other Status as it was.
         /// </summary>
         public WordPressWaybillServiceType ConvertWaybillServiceTypeToWordPressWaybillServiceType( Module.WaybillServiceType waybillServiceType, WordPressWaybillServiceType wordPressWaybillServiceType = null )
         {
@@ -43,6 +46,7 @@
             wordPressWaybillServiceType.Name = waybillServiceType.Name;
             wordPressWaybillServiceType.IsDefault = waybillServiceType.IsDefault;
             wordPressWaybillServiceType.OrderIndex = waybillServiceType.OrderIndex;
+            ApplyRemovalToStatus(waybillServiceType, wordPressWaybillServiceType);
             wordPressWaybillServiceType.Timestamp = _datetime.UtcNow;
 
             return wordPressWaybillServiceType;
@@ -70,7 +74,7 @@
             waybillServiceType.OrderIndex = wordPressWaybillServiceType.OrderIndex;
             // Only Trash marks the record removed. Any other status sets IsRemoved back to
             // false.
-            waybillServiceType.IsRemoved = wordPressWaybillServiceType.Status == WordPressStatus.Trash;
+            waybillServiceType.IsRemoved = IsInTrash(wordPressWaybillServiceType);
             waybillServiceType.Timestamp = _datetime.UtcNow;
 
             return waybillServiceType;
@@ -78,7 +82,8 @@
 
 
         /// <summary>
-        /// Neither override reads syncConfig.
+        /// Neither override reads syncConfig. Removal is carried across in both directions by the
+        /// converters called here, so these two methods need no status handling of their own.
         /// </summary>
         public override Module.WaybillServiceType ConvertExternalToJalneLix(SyncConfig syncConfig, WordPressWaybillServiceType externalEntity, Module.WaybillServiceType jalneLixEntity = null)
         {
@@ -89,5 +94,35 @@
         {
             return ConvertWaybillServiceTypeToWordPressWaybillServiceType(jalneLixEntity, externalEntity);
         }
+
+        /// <summary>
+        /// Brings the Status of the WordPress entity in line with the source's IsRemoved. A Status
+        /// that does not contradict the flag is left alone, so a value other than Active or Trash
+        /// survives as long as the source is not removed.
+        /// </summary>
+        private static void ApplyRemovalToStatus(Module.WaybillServiceType waybillServiceType, WordPressWaybillServiceType wordPressWaybillServiceType)
+        {
+            if (waybillServiceType.IsRemoved)
+            {
+                wordPressWaybillServiceType.Status = WordPressStatus.Trash;
+                return;
+            }
+
+            // A type restored on our side must leave Trash here. Otherwise the next conversion
+            // back would mark it removed again.
+            if (IsInTrash(wordPressWaybillServiceType))
+            {
+                wordPressWaybillServiceType.Status = WordPressStatus.Active;
+            }
+        }
+
+        /// <summary>
+        /// The single test both directions use to decide whether a WordPress entity counts as
+        /// removed.
+        /// </summary>
+        private static bool IsInTrash(WordPressWaybillServiceType wordPressWaybillServiceType)
+        {
+            return wordPressWaybillServiceType.Status == WordPressStatus.Trash;
+        }
     }
 }
